In the catalog gateway tests, Search and Price each carry their own copy of the same wait logic: create the wait event, filter completions by user state, subscribe, start, wait up to 30 seconds, unsubscribe, return. Only Search's copy explains why. A correction to the matching or the timeout has to be made twice, and the two can drift apart unnoticed. That logic should exist once, with its explanation, leaving each helper to state only which call and event it uses. Signatures, matching by reference, timeout and results must stay as they are.

Search and Price do the same job on two different events. Each sets a result variable to null, creates an unsignalled ManualResetEvent, builds a handler that accepts a completion only when its UserState is the object passed in, subscribes, starts the call with that object as both argument and user state, waits 30000 milliseconds inside Assert.True, unsubscribes and returns. The only real differences are the argument type, the delegate type, the event and the method that starts the call.

The duplication matters because the filter is the delicate part. Gateway is a static field, so both helpers subscribe to the events of one shared object, and a handler that took any completion could hand a test the wrong answer. Search explains this in comments, while Price repeats the code without a word. Someone who changes the timeout or the comparison in one of them gets no hint that the other needs the same change.

I want one generic method, AwaitCompletion, that owns the sequence, with the comments moved next to the code they describe. The obstacle is that an event cannot be passed as a value in C#, and the two events use distinct delegate types. So the method takes small delegates: one that adds the handler, one that removes it, one that starts the call, and one that turns the common callback into the specific handler type. Search and Price then shrink to a single return statement each, naming their own event and call.

A tempting alternative is to constrain the argument type to AsyncCompletedEventArgs and read UserState in the shared method. Both argument classes probably derive from it, since they follow that event pattern, but these lines do not prove it. Letting each caller pass e.UserState along with e needs no such assumption, at the price of one short lambda per caller. The only constraint I need is that the argument type is a class, which the present null assignments already imply. A helper covering just the handler and the wait would be simpler, but it would leave the order of subscribing, starting and unsubscribing written out twice.

The comparison has to keep its meaning. Today e.UserState is compared with a request or a work parameter, and the comment in Search calls that a reference comparison. In the shared method both operands are typed as object, so == can only compare references. An equal-looking but separate request still does not match.

Take two requests, A and B, where Search is waiting for B. If a completion arrives with user state A, the present handler finds A == B false, leaves result null and does not signal; when B's completion arrives, it stores those arguments, signals, and Search returns them. With the shared method the lambda in Search forwards A and then B to the callback, which rejects the first and stores the second, so the same arguments come back. For Price with a work parameter W, a completion carrying W is likewise stored and returned both before and after.

The timeout case deserves a deliberate decision. If nothing matching arrives within 30000 milliseconds, WaitOne returns false and Assert.True throws before the handler is removed, so it stays subscribed. I keep that order as it is. A finally block would be reasonable, but it would alter behaviour in what should be a pure restructuring, and with the logic in one place it becomes a small separate step. Subscribing must also stay ahead of starting, otherwise a fast completion could be missed, and the shared method fixes that order for both calls.

The signatures of Search and Price do not change, so their callers need no adjustment. The header comment describes how the two helpers block, so it should mention the shared method. I see no need for a new test, because this is test support code and the existing search and pricing tests go through it. What they should keep pinning down is that each call returns the arguments belonging to its own request; running them still needs the service to be up.

@@ -1,8 +1,8 @@
 /*
  * Exercises the catalog gateway's event-based asynchronous calls against a running service. Search
- * and Price start a call with the request itself as user state, block until the matching completed
- * event fires and return its event arguments. The tests then inspect those arguments for results,
- * prices and errors.
+ * and Price start a call with the request itself as user state, and through AwaitCompletion block
+ * until the matching completed event fires and return its event arguments. The tests then inspect
+ * those arguments for results, prices and errors.
  */
 using System;
 using System.Linq;
@@ -24,35 +24,44 @@
         /// </summary>
         private static readonly CatalogGateway Gateway = new CatalogGateway(Url, CopyrightMode.Demo, CopyrightProduct.RightFAX, AccessKeyType.Catalog);
 
-        private static SearchCompletedEventArgs Search(CatalogSearchRequest request)
+        private static TArgs AwaitCompletion<TArgs, THandler>(object request, Func<Action<object, TArgs>, THandler> createHandler,
+            Action<THandler> subscribe, Action<THandler> unsubscribe, Action start) where TArgs : class
         {
-            SearchCompletedEventArgs result = null;
+            TArgs result = null;
             var done = new ManualResetEvent(false);
             // The handler takes only the completion whose UserState is this very request object,
             // and the reference comparison keeps another call's completion from being mistaken for
             // this one.
-            CatalogGateway.SearchCompletedEventHandler handler = (s, e) => { if (e.UserState == request) { result = e; done.Set(); } };
-            Gateway.SearchCompleted += handler;
-            Gateway.SearchAsync(request, request);
+            THandler handler = createHandler((userState, e) => { if (userState == request) { result = e; done.Set(); } });
+            subscribe(handler);
+            start();
             // The wait lasts at most 30 seconds, and a timeout fails the test through the
             // assertion.
             Assert.True(done.WaitOne(30000));
-            // Removing the handler keeps later completions from running this closure after Search
-            // has returned.
-            Gateway.SearchCompleted -= handler;
+            // Removing the handler keeps later completions from running this closure after the
+            // call has returned.
+            unsubscribe(handler);
             return result;
+        }
+
+        private static SearchCompletedEventArgs Search(CatalogSearchRequest request)
+        {
+            return AwaitCompletion<SearchCompletedEventArgs, CatalogGateway.SearchCompletedEventHandler>(
+                request,
+                complete => (s, e) => complete(e.UserState, e),
+                h => Gateway.SearchCompleted += h,
+                h => Gateway.SearchCompleted -= h,
+                () => Gateway.SearchAsync(request, request));
         }
 
         private static QuickPriceCompletedEventArgs Price(WorkParameter work)
         {
-            QuickPriceCompletedEventArgs result = null;
-            var done = new ManualResetEvent(false);
-            CatalogGateway.QuickPriceCompletedEventHandler handler = (s, e) => { if (e.UserState == work) { result = e; done.Set(); } };
-            Gateway.QuickPriceCompleted += handler;
-            Gateway.QuickPriceAsync(work, work);
-            Assert.True(done.WaitOne(30000));
-            Gateway.QuickPriceCompleted -= handler;
-            return result;
+            return AwaitCompletion<QuickPriceCompletedEventArgs, CatalogGateway.QuickPriceCompletedEventHandler>(
+                work,
+                complete => (s, e) => complete(e.UserState, e),
+                h => Gateway.QuickPriceCompleted += h,
+                h => Gateway.QuickPriceCompleted -= h,
+                () => Gateway.QuickPriceAsync(work, work));
         }
 
         [Fact]
